A message box can only be closed by the player clicking OK. Code that opened one gets its GameObject back, but destroying that object leaves the open-box count too high and the game paused. Callers need a supported way to close a box they opened, for example when the problem it reports has gone away. This should unpause the game if it was the last box, must not run the OK callback, and should tell the caller whether anything was closed. A box opened after an earlier one has closed must still appear in front of those left open.

The only route by which a MessageBox leaves the screen properly is the lambda that Start attaches to the OK button. It lowers Count, restores Time.timeScale from _savedTimeScale when Count falls below 1, runs OnOkButtonClick and destroys the object. All of that bookkeeping is local to the click, so nothing else can ask for it.

ShowWindow hands the created GameObject back to its caller, which looks like an invitation to manage the box later. The obvious thing to do with it is Destroy, and that is wrong. Take a running game with timeScale 1 and one open box: Count is 1 and the scale is 0. Destroying the object removes the picture, but Count stays 1 and the scale stays 0. PauseMenu, PlayerControl and PlayerMenuView all check whether MessageBox.Count is above 0, so they go on acting as though a box were up.

What I want is a static counterpart to ShowWindow that accepts the same GameObject ShowWindow returned. In the example above it takes Count from 1 to 0, puts the scale back to 1 and destroys the object. Taking the GameObject matters because that is what callers already hold; an instance method alone would make each of them fetch the component first. Changing what ShowWindow returns would be tidier on paper but would break any caller that stores the result.

The count and scale handling should exist once, so I move it out of the lambda into a private Release method that both routes use. The order inside the click stays as it is: release first, then the callback, then Destroy. That order is worth keeping because a callback may open another box, and that box has to find the restored scale so it can save it and pause again. The comment that explains this needs to be split, since the part about Count dropping from 1 to 0 now belongs with Release.

Closing from code must not run the OK callback. The callback stands for the player's choice: SelectSaveWindow passes SaveLinked behind a retry button, and PaywallWindow passes Application.Quit. Code that withdraws a box because it is no longer relevant does not want either of those to happen as a side effect. A caller that does want the action can simply invoke it itself, so I see no need for a switch.

With two routes, one box can be released twice. Destroy does not take effect until the end of the frame, so a callback that closes its own box, or two calls in the same frame, would still find the component alive and lower Count a second time. With another box open underneath, that would unpause the game too early. A per-instance _isReleased flag makes the second attempt harmless. It also means that if a callback throws and the player clicks OK again, the callback runs again as now but Count is no longer lowered twice.

The closing call returns a bool. It is false for a null or already destroyed object, for an object without a MessageBox on it, and for a box that has already been released; otherwise it is true. These are ordinary races between the player and the code, such as the player pressing OK just before a connection comes back, so throwing would be too harsh and silence would hide useful information.

Closing from code also makes it easy to remove a box that is not the newest, and the present depth formula does not cope with that. It uses z = -(29 + Count * 0.1). Two boxes sit at -29 and -29.1. If the first one goes, Count is 1, and the next box is also placed at -29.1, level with the one still open. So each box has to remember the layer it was given, and a new box takes Count or one more than the highest layer still open, whichever is greater. In this example the survivor is on layer 1, so the new box gets layer 2 and z -29.2.

For boxes closed in the usual order nothing moves: open layers run from 0 to Count - 1, so the result is Count and the formula gives the same z as before. Released boxes are skipped, which matters when an OK callback opens a new box while the old one is waiting to be destroyed. Clicking the lower of two boxes today leads to the same overlap, so that case improves too.

DialogBox derives from this class and calls base.Start, so its OK button gets the shared release without any work. A dialog can also be passed to the new closing call, because GetComponent<MessageBox> finds the derived component. Its own ShowWindow does not set a layer, so I default the field to -1 and such boxes do not influence the choice. Its cancel handler probably does its own count handling and would not set the flag; whether that and its depth should follow suit still has to be checked separately.

Tests should pin four things. Closing the only box brings Count to 0 and restores the earlier scale without running the callback. Closing one of two leaves the game paused with Count at 1. A second close of the same window returns false and leaves Count alone. And opening a box after the lower of two has been closed puts it at -29.2, while a plain stack keeps -29 and -29.1.

@@ -4,8 +4,9 @@
 /// Modal message box with a single OK button, created from a Resources prefab by the static
 /// ShowWindow overloads. A static count lets boxes stack. Opening the first box saves
 /// Time.timeScale and pauses the game, and each further box is placed slightly nearer the camera.
-/// The click that closes the last box restores the saved scale, runs the caller's callback and
-/// destroys the box. The translated overloads look up both texts through TranslationManager first.
+/// A click on OK closes the box and runs the caller's callback; CloseWindow closes it from code
+/// without the callback. Either way, closing the last box restores the saved scale. The translated
+/// overloads look up both texts through TranslationManager first.
 /// </summary>
 public class MessageBox : MonoBehaviour {
 
@@ -19,6 +20,13 @@
     protected tk2dUIItem _okButtonUiItem;
 
     protected static float _savedTimeScale;
+
+    // Place in the stack, which sets how near the camera the box is. Stays at -1 for a box that
+    // was not created by ShowWindow below.
+    private int _layer = -1;
+
+    // Set once the box has given up its place in Count, so that it cannot do so twice.
+    private bool _isReleased;
 
     private static int _count;
     public static int Count {
@@ -34,16 +42,24 @@
         Count = 0;
     }
 
+    // Gives up the box's place in Count. Count drops before the check, so closing the last box
+    // (1 to 0) unpauses the game.
+    private void Release() {
+        if (_isReleased)
+            return;
+        _isReleased = true;
+        Count--;
+        if (Count < 1) {
+            Time.timeScale = _savedTimeScale;
+        }
+    }
+
     // Use this for initialization
     protected void Start() {
-        // Count drops before the check, so closing the last box (1 to 0) unpauses the game. The
-        // callback runs afterwards; if it opens another box, that box saves the restored scale and
-        // pauses again.
+        // The box is released before the callback runs; if the callback opens another box, that
+        // box saves the restored scale and pauses again.
         _okButtonUiItem.OnClick += () => {
-            Count--;
-            if (Count < 1) {
-                Time.timeScale = _savedTimeScale;
-            }
+            Release();
             if (OnOkButtonClick != null)
                 OnOkButtonClick();
             Destroy(gameObject);
@@ -67,11 +83,12 @@
             Time.timeScale = 0f;
             Logger.Instance.Log("Saved timeScale: " + _savedTimeScale);
         }
-        // z is -(29 + Count * 0.1). For example, a second box opened over the first sits at -29.1,
+        // z is -(29 + layer * 0.1). For example, a second box opened over the first sits at -29.1,
         // in front of the first box at -29.
+        int layer = NextLayer();
         GameObject createdDialogBox = (GameObject)Instantiate(
             Resources.Load("Prefabs/MessageBox"),
-            new Vector3(position.x, position.y) + new Vector3(-4.31519f, -2.630337f, -(29f + Count * 0.1f)),
+            new Vector3(position.x, position.y) + new Vector3(-4.31519f, -2.630337f, -(29f + layer * 0.1f)),
             Quaternion.identity
         );
 
@@ -80,7 +97,9 @@
         if (onOkButtonPressed != null)
             dialogbox.OnOkButtonClick += onOkButtonPressed;
 
-        // Count rises only after the box is created, so the z offset uses the number of boxes
+        dialogbox._layer = layer;
+
+        // Count rises only after the box is created, so NextLayer works from the number of boxes
         // already open.
         Count++;
         return createdDialogBox;
@@ -97,6 +116,33 @@
         return ShowTranslatedWindow(messageCode, buttonCode, new Vector2(0, 0), onOkButtonPressed);
     }
 
+    /// <summary>
+    /// Closes a box returned by ShowWindow without running its OK callback. Returns false if the
+    /// window is not an open message box, for example because the player has already closed it.
+    /// </summary>
+    public static bool CloseWindow(GameObject window) {
+        if (window == null)
+            return false;
+        MessageBox box = window.GetComponent<MessageBox>();
+        if (box == null || box._isReleased)
+            return false;
+
+        box.Release();
+        Destroy(window);
+        return true;
+    }
+
+    // Layer for a new box: Count, or higher if an open box already sits there. For example, with
+    // boxes on layers 0 and 1, closing the first leaves Count at 1 and the next box gets layer 2.
+    private static int NextLayer() {
+        int layer = Count;
+        foreach (MessageBox box in FindObjectsOfType<MessageBox>()) {
+            if (!box._isReleased && box._layer >= layer)
+                layer = box._layer + 1;
+        }
+        return layer;
+    }
+
     protected static void SetLabels(ref MessageBox dialogbox, string message, string okButton) {
         dialogbox._message.text = message;
         dialogbox._okButtonText.text = okButton;
